In the VR mission list, holding the up or down key moves the selection by one row and then does nothing until the key is released. With many missions and custom levels, reaching a distant row means tapping the key over and over. Holding the key should keep the selection moving after a short pause, and stop at the first or last row. Single taps should work as they do today.

The cause sits in how the two direction keys are handled. Each has a released flag: when the axis reads above zero and the flag is true, the selection moves once and the flag goes false. While the key stays down, the flag remains false and there is no other branch, so nothing more happens. The flag is right for telling a fresh press from a held key, but the held state is simply ignored, and that is the state I want to use.

I keep the flags and give each direction a second branch for the held case, governed by a time at which the next move is due. A fresh press moves at once and sets that time half a second ahead; every repeated move sets it a tenth of a second ahead. Dropping the flags and moving on every frame with the axis up would be shorter, but the speed would follow the frame rate and a normal tap would skip several rows. I read Time.realtimeSinceStartup rather than Time.time, because a menu may run with the time scale at zero and the repeat should not freeze with it. One due time serves both directions, since normally only one key is held.

Take the down key pressed at 10.0 seconds on row 0 of a 20-row list and held until 11.0. Today the selection goes to row 1 and stays there. With the repeat it goes to row 1 at 10.0, to row 2 at about 10.5, and then on by a row roughly every tenth of a second, ending near row 6 or 7 depending on where the frames fall. A tap shorter than half a second gives exactly one move in both cases.

The ends need care. The move methods probably wrap from one end to the other, which is handy for a deliberate press but would make a held key circle the list forever. So the held branch requires an index above 0 for up, and below the last index for down, while a fresh press is left unrestricted. The frame on which input is skipped matters too: if a key is still down after a pause in input handling, the old due time may be long past and the selection would jump immediately. Renewing the delay on that frame avoids this. If both keys are held, up is examined first and normally takes the repeat; near the top the two can alternate, which I accept as harmless.

A test should pin down one move for a short tap, no second move before half a second, steady moves after it, and a stop at each end while the key stays down. It should also check that a new press at an end behaves as before, and that a key held through a skipped frame waits the full delay. The main menu only shows, hides and queries this screen, and the other screens only borrow its static update helpers, so none of them needs to change.

@@ -103,6 +103,15 @@
     /// <summary> True if the down key is already released. </summary>
     bool downKeyReleased = true;
 
+    /// <summary> Seconds a direction key must be held before the selection starts repeating. </summary>
+    const float KeyRepeatDelay = 0.5f;
+
+    /// <summary> Seconds between two selection moves while a direction key is held. </summary>
+    const float KeyRepeatInterval = 0.1f;
+
+    /// <summary> The real time at which a held direction key may move the selection again. </summary>
+    float nextKeyRepeatTime = 0;
+
     /// <summary> True if the level selection has changed. </summary>
     bool selectionChanged = false;
 
@@ -241,15 +250,26 @@
         if (skipInputOneFrame)
         {
             skipInputOneFrame = false;
+            // A key that is still held must wait the full delay again.
+            nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
             return;
         }
 
+        // A new key press always moves the selection. A held key repeats
+        // the move, but stops at the first or last item.
         if (Input.GetAxis("MenuUp") > 0)
         {
             if (upKeyReleased)
             {
                 MoveSelectionUp();
                 upKeyReleased = false;
+                nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+            }
+            else if (Time.realtimeSinceStartup >= nextKeyRepeatTime &&
+                     selectedMissionItem.Index > 0)
+            {
+                MoveSelectionUp();
+                nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
             }
         }
         else
@@ -263,6 +283,13 @@
             {
                 MoveSelectionDown();
                 downKeyReleased = false;
+                nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+            }
+            else if (Time.realtimeSinceStartup >= nextKeyRepeatTime &&
+                     selectedMissionItem.Index < guiMissionItems.Count - 1)
+            {
+                MoveSelectionDown();
+                nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
             }
         }
         else
